When a functional scope assignment is deleted from inside a project users view that has a selection and is in administrative mode, the confirmation only asks whether to remove the scope from the group. An administrator looking at one selected entry can easily take that as a change to that entry alone, although the group assignment itself goes away. In that situation the confirmation question should also say that every user in the group is affected. The warning should be translatable, with English text when no translation exists. Everywhere else the caption, the question and the command's availability stay as they are.

The command already knows that the project users view is a special place. CanExecute looks for an enclosing ProjectUsersViewModel, and if that view has a SelectedItem while IsAdministrativeMode is false, it refuses the delete. In administrative mode the same position is allowed. The confirmation, however, takes no notice of any of this: GetConfirmQuestion ignores its contextViewModel and returns one fixed question wherever the delete is started.

That is the gap. With a selection in the project users view, the screen probably presents the assignment in connection with the selected entry, while the object being deleted belongs to the group. The rule in CanExecute suggests that somebody already considered this combination risky enough to keep it from non-administrators. Administrators get through, and the text they see does mention the group, but it never says that the consequence reaches beyond what they have selected. The moment before the delete is the right one to say so.

I considered tightening CanExecute instead, so that the command is off whenever there is a selection. That would take away something administrators can do today, and the explicit check on IsAdministrativeMode shows that it is deliberately permitted. A wholly separate question for this case is another option, but until it had been translated, a localized installation would lose its translated question and show only English. Appending one warning sentence to the existing question keeps whatever translation is there and limits the untranslated part to the new sentence.

The warning has to depend on the same situation that CanExecute examines: an enclosing project users view with something selected. If I wrote the lookup a second time, the two conditions could drift apart, so I move it into a private method that returns the view when it has a selection and null otherwise. CanExecute then only has to add the administrative mode test. I keep the method an instance method, because ViewModelNavigationService may be a member inherited from the command base and not a static class; an instance method compiles either way.

The text lookup deserves the same treatment. Caption and question each call Localize, test for a leading '@' and substitute an English string. The warning would be a third copy of that rule, so I put it in one small method that takes the key and the fallback. The two existing keys and their English strings go through it unchanged, and the StartsWith test stays exactly as it is. The old comment beside the caption, which points to the question for the same rule, goes away because the rule now lives in one place.

Take an administrator with a selected entry, with Localize returning strings that start with '@' for every key involved. Under the present lines the question is "Are you sure you want to remove the functional scope from the group?" and nothing more. Under the new lines it is that same sentence, a space, and "This affects every user in the group, not only the current selection." If the question is translated but the warning is not, the translated question comes first and the English warning follows it.

Now take the same assignment with no enclosing project users view, or with one whose SelectedItem is null. The shared method returns null, so the question is the plain one, as today, and CanExecute returns true, also as today. With a selection and IsAdministrativeMode false, the method returns the view and CanExecute still returns false. The null check on contextViewModel at the top of CanExecute stays ahead of the lookup. The question now does use its contextViewModel, but a null one is refused by CanExecute, so the confirmation should not normally be reached with it.

The wording speaks of "the current selection" and not of a selected user, because the condition only tests that SelectedItem is not null and says nothing about what kind of item it is. The new key, ending in ConfirmGroupWarning, still needs entries in the localization resources; until then the fallback applies. I also extend the description at the top so that it mentions the additional sentence.

Tests should pin down the four combinations that matter: no project users view, a view without a selection, a selection in administrative mode, and a selection outside it. For each one they should check both the result of CanExecute and the question text, with the warning present only where there is a selection. One more case should return a real translation for the question and an '@' string for the warning, to confirm that the two fallbacks work independently and that the caption does not change.

@@ -2,7 +2,8 @@
  * Deletes a functional scope assignment from a project group through the base delete command, then
  * refreshes the views that show it. CanExecute blocks the delete while an enclosing project users
  * view has a selection but is not in administrative mode. The confirm caption and question come
- * from localization, with fixed English fallbacks.
+ * from localization, with fixed English fallbacks. While that view has a selection, the question
+ * also warns that the whole group is affected.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
     [CommandRequiredAccessRight(AccessKind.Delete)]
     public class ProjectGroupFunctionalScopeAssignmentViewDeleteCommand : DeleteViewCmd<ProjectGroupFunctionalScopeAssignmentViewModel>
     {
+        // Returns the enclosing project users view if it has a selected item, otherwise null.
+        private ProjectUsersViewModel FindProjectUsersViewWithSelection(ProjectGroupFunctionalScopeAssignmentViewModel contextViewModel)
+        {
+            var projectUsersView = ViewModelNavigationService.FindParentViewModel<ProjectUsersViewModel>(contextViewModel);
+            if (projectUsersView == null || projectUsersView.SelectedItem == null)
+                return null;
+
+            return projectUsersView;
+        }
+
+        // A localized result starting with '@' is replaced by the given English text.
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var result = LocalizationService.Localize(key);
+            if (result.StartsWith("@"))
+            {
+                result = defaultText;
+            }
+            return result;
+        }
+
         #region Overrides of DeleteViewCmd<ProjectGroupFunctionalScopeAssignmentViewModel>
 
         public override void Execute(ProjectGroupFunctionalScopeAssignmentViewModel contextViewModel, object contextView)
@@ -39,10 +61,10 @@
             if (contextViewModel == null)
                 return false;
 
-            var projectUsersView = ViewModelNavigationService.FindParentViewModel<ProjectUsersViewModel>(contextViewModel);
             // No parent ProjectUsersViewModel, or one with no selected item, leaves the command
             // enabled.
-            if (projectUsersView != null && projectUsersView.SelectedItem != null && !projectUsersView.IsAdministrativeMode)
+            var projectUsersView = FindProjectUsersViewWithSelection(contextViewModel);
+            if (projectUsersView != null && !projectUsersView.IsAdministrativeMode)
                 return false;
 
             return true;
@@ -50,24 +72,22 @@
 
         protected override string GetConfirmCaption(ProjectGroupFunctionalScopeAssignmentViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("ProjectGroupFunctionalScopeAssignmentViewDeleteCommand_ConfirmCaption");
-            // A localized result starting with '@' is replaced by the fixed English caption;
-            // GetConfirmQuestion below applies the same rule to its question.
-            if (result.StartsWith("@"))
-            {
-                result = "Remove Functional Scope from Group";
-            }
-            return result;
+            return LocalizeOrDefault("ProjectGroupFunctionalScopeAssignmentViewDeleteCommand_ConfirmCaption",
+                "Remove Functional Scope from Group");
         }
 
         protected override string GetConfirmQuestion(ProjectGroupFunctionalScopeAssignmentViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("ProjectGroupFunctionalScopeAssignmentViewDeleteCommand_ConfirmQuestion");
-            if (result.StartsWith("@"))
-            {
-                result = "Are you sure you want to remove the functional scope from the group?";
-            }
-            return result;
+            var question = LocalizeOrDefault("ProjectGroupFunctionalScopeAssignmentViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to remove the functional scope from the group?");
+            if (FindProjectUsersViewWithSelection(contextViewModel) == null)
+                return question;
+
+            // The selection can suggest that only the selected item changes, but the assignment
+            // belongs to the group.
+            var warning = LocalizeOrDefault("ProjectGroupFunctionalScopeAssignmentViewDeleteCommand_ConfirmGroupWarning",
+                "This affects every user in the group, not only the current selection.");
+            return question + " " + warning;
         }
         #endregion
     }
